When a digital I/O command cannot be sent, the control shows an error but carries on as if the command had gone out. A result still due for the previous command is then treated as belonging to the failed one, so a write's result can be recorded as a read, or a reading can be lost. After a failed read, the old input value also stays on screen and looks current.

After a failed send, the command name and arguments should be those of the previous command, and a failed read should leave the reading blank. The error messages stay as they are.

Both click handlers follow the same pattern. They store a name in `_cmdName`, store arguments in `_cmdArgs`, and raise `SendCommandEvent` inside a try. Handlers of that event run synchronously inside `RaiseEvent`, so anything they throw lands in the two catches. Those catches only show a message box, and the stored name and arguments remain those of a command that probably never left.

That matters because of what the name is for. The header comment says that `ProcessReturn` picks its branch from the last stored command name, and that the result is passed to it later. The fields therefore have two jobs: they tell the event handler what to send now, and they say what the next result means. After a throw the first job is over, but the second has been handed to the wrong command.

Take a write with `Signal` at 1 that went out and whose result is still due, followed by a read click whose send throws. Under the present lines `_cmdName` is "ReadExtDigitalInput" and `_cmdArgs` holds 0 when the write's result arrives. Every name other than the write name counts as a read, so the result goes to the read branch, and a success would try to use the first returned value as a reading. With the new lines the name is back to "WriteExtDigitalOutput" and the arguments hold 1 again, so the result is taken as a write.

The opposite order loses data. A read is pending and a write click throws. Today the name is left at "WriteExtDigitalOutput", so the read's result is recorded as a write and `ReadSignal` is never updated. With the name put back, a successful result whose first value is 1 sets `ReadSignal` to "1", as the comment on `ProcessReturn` describes.

The second symptom is in the reading itself. If `ReadSignal` is "1" and a new read throws, neither catch in the read handler touches it, so "1" stays on screen after the user has asked for a fresh value and got an error. I blank it in that case. A failed write says nothing about the input, so it leaves the reading alone. `DiscardUnsentCommand` tells the two apart by checking the failed command's name before it puts the previous one back, so the order inside that method matters.

The order relative to the message box matters too. A WPF message box is modal but keeps the dispatcher processing messages, so the outstanding result could well be delivered while the dialog is open. If I restored the name only after the user dismissed it, that result would still take the wrong branch. If I blanked the reading afterwards, I could wipe a value that had just arrived. So both catches restore the state first and show the message second.

I considered storing the name only after `RaiseEvent` succeeds, which would need no restoring. That cannot work, because the handlers read `cmdName` and `cmdArgs` during the raise. Blanking the reading at the start of every read click would be shorter, but it would also make the value disappear during reads that go out normally, and it would do nothing for the misrouted result. A queue of outstanding commands would cover overlapping successful sends as well, but it relies on every sent command producing exactly one result, which still has to be checked. I keep to the failed-send case.

Saving and restoring has to happen in both handlers and in both catches of each. Rather than write that out four times, I give the clicks a shared `SendCommand` that takes the name and arguments, with a single pair of catches. The read still sends the first signal value whatever `Signal` is set to, and both messages keep their wording, including the spelling. The two click handlers keep their names, since the XAML most likely binds to them.

Some edges remain. If the very first click fails, the name returns to the empty string, so the comment on `ProcessReturn` that speaks of the empty name before any click needs to say that it lasts until a command goes out. If a handler sends the command and only then throws, the control treats it as unsent, and a later result is read under the previous name. The control cannot distinguish that from an ordinary failure, and it matches what the user has just been told.

A test should attach a handler that throws on demand. After an accepted write and a throwing read, `cmdName` and `cmdArgs` should be the write's again and `ReadSignal` should be empty. After an accepted read and a throwing write, `ReadSignal` should be unchanged, and a successful result should then update it. Both should be run with `InvalidInputDataException` and with a general exception. The message boxes block, so such a test has to dismiss them or be done by hand.

@@ -4,7 +4,8 @@
  * then raises the bubbling SendCommandEvent. Whoever handles that event reads cmdName and cmdArgs
  * and later passes the result to ProcessReturn. ProcessReturn turns the result into a history
  * entry and, for reads, updates ReadSignal. It picks its branch from the last stored command name,
- * so it must follow the click that set it.
+ * so it must follow the click that set it. When a command cannot be sent, the name and arguments
+ * of the previous command are put back, so that a result still due for it keeps its own branch.
  */
 using Microsoft.Win32;
 using PMCLIB;
@@ -96,7 +97,8 @@
         public string cmdName => _cmdName;
         /// <summary>
         /// Any command name other than the write name is handled as a read, including the empty
-        /// name before any click. The last constructor argument is true when the call did not
+        /// name that stands until a first command has gone out. The last constructor argument is
+        /// true when the call did not
         /// succeed. For example, a successful read with args[0] equal to 1 sets ReadSignal to "1".
         /// </summary>
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
@@ -141,46 +143,60 @@
 
         private void WriteDigialIO_Click(object sender, RoutedEventArgs e)
         {
+            SendCommand("WriteExtDigitalOutput", new object[1] { Signal });
+        }
+
+        private void ReadDigialIO_Click(object sender, RoutedEventArgs e)
+        {
+            // A read always sends the first signal value, 0, as its single argument, whatever
+            // Signal is set to.
+            SendCommand("ReadExtDigitalInput", new object[1] { SignalValues[0] });
+        }
+
+        /// <summary>
+        /// Stores the command and raises SendCommandEvent. If that throws, the previous command is
+        /// put back, because its result may still be on its way to ProcessReturn.
+        /// </summary>
+        private void SendCommand(string name, object[] args)
+        {
+            string previousName = _cmdName;
+            object[] previousArgs = _cmdArgs;
             try
             {
                 // The name and arguments are set before RaiseEvent because handlers run
                 // synchronously inside that call and read them through cmdName and cmdArgs.
                 // Exceptions thrown by those handlers come back through RaiseEvent to the catches
                 // below.
-                _cmdName = "WriteExtDigitalOutput";
-                _cmdArgs = new object[1] { Signal };
+                _cmdName = name;
+                _cmdArgs = args;
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(ReadWriteDigitalIOCtrl.SendCommandEvent);
                 RaiseEvent(newEventArgs);
             }
             catch (InvalidInputDataException ioe)
             {
+                DiscardUnsentCommand(previousName, previousArgs);
                 MessageBox.Show(ioe.Message);
             }
             catch (Exception)
             {
+                DiscardUnsentCommand(previousName, previousArgs);
                 MessageBox.Show("Could not send command due to an unkown error, please restart the PMT and try again.");
             }
         }
 
-        private void ReadDigialIO_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                _cmdName = "ReadExtDigitalInput";
-                // A read always sends the first signal value, 0, as its single argument, whatever
-                // Signal is set to.
-                _cmdArgs = new object[1] { SignalValues[0] };
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(ReadWriteDigitalIOCtrl.SendCommandEvent);
-                RaiseEvent(newEventArgs);
-            }
-            catch (InvalidInputDataException ioe)
-            {
-                MessageBox.Show(ioe.Message);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Could not send command due to an unkown error, please restart the PMT and try again.");
-            }
+        /// <summary>
+        /// Drops the stored command after a failed send. This must run before the message box is
+        /// shown, because a result for the previous command can arrive while the box is open.
+        /// </summary>
+        private void DiscardUnsentCommand(string previousName, object[] previousArgs)
+        {
+            if (_cmdName == "ReadExtDigitalInput")
+            {
+                // The read never went out, so an earlier reading must not pass for its result.
+                ReadSignal = "";
+            }
+            _cmdName = previousName;
+            _cmdArgs = previousArgs;
         }
     }
 }
